When two tables sit next to each other on a page, for example in a two-column layout, only one of them comes back from table detection. Their data areas overlap vertically, so they land in the same band, and only the first table of each band is kept. The table beside it is silently lost.

I want an opt-in setting that keeps every table in a band whose data area does not overlap the already-kept tables horizontally. Left off, results must stay exactly as they are today, and the existing construction with just the analysis service must keep working.

At the end of FindTablesOnPage, the surviving candidates are flattened and regrouped with GroupIntoLists using YOverlapAnyTableInGroup. Each resulting list is then reduced with `tuple.First().Item2`. Any two tables whose data bounds overlap vertically beyond the 0.01 threshold end up in one list, and everything after the first entry is discarded. This is the right behaviour when the extra entries are alternative readings of the same region, such as a smaller table nested inside a larger one. It is wrong when the extra entries are separate tables placed side by side. The band test looks only at the Y axis, so it cannot tell these two cases apart.

Within a band, the entries are probably still in the order set before the first grouping: largest data area first, with ties going to the table that reaches further right. So the first entry is the one returned today. I keep that as the anchor. When the new option is on, I walk the rest of the band and keep any table whose data bounds do not overlap horizontally with any table already kept. Nested or partially overlapping alternatives are still dropped. Tables in separate horizontal lanes are all returned. Because I test each candidate against everything kept so far, and not just the anchor, a table that straddles two kept tables is rejected.

I considered changing the grouping predicate itself so that bands require overlap on both axes. That would also change the first grouping, which feeds SelectWithinGroups. That step currently weighs decimal against non-decimal cells across the whole vertical band, and I do not want to disturb it. Changing only the final selection step is narrower and leaves that choice alone.

The option goes on the constructor as `bool keepSideBySideTables = false`. The only construction I know of passes just the analysis service, so it still compiles and still gets one table per band. A new private helper, SelectTablesInBand, replaces the `First()` projection. In default mode it returns exactly `band.First().Item2` and nothing else. That includes a null table, and it still throws on an empty band just as `First()` does, so the default results are unchanged. For the horizontal check I add a small XOverlap helper with strict comparisons. Tables whose edges only touch count as side by side, which matches how RectangleF.IntersectsWith treats touching edges.

Null tables need care only in the new mode. YOverlapAnyTableInGroup already guards against a null Item2, so I skip null candidates and null kept entries rather than calling GetDataBounds on them.

Here is an example. Suppose a band holds table A with data bounds from X 50 to 250 and Y 100 to 300, and table B from X 300 to 500 and Y 120 to 280. They overlap vertically, so they share a band, and A comes first because its area is larger. Today the page yields only A. With the option on, it yields A and B. Now add a third candidate C spanning X 200 to 350. C overlaps A horizontally, since 200 is less than 250 and 50 is less than 350, so C is dropped in both modes. If B instead started at exactly X 250, it would still be kept, because touching edges do not count as overlap.

The file header says candidates sharing vertical space are resolved to one table per band, and the comment above the final grouping says only the first table of each list is returned. Both become conditional, so I reword them. The field gets a summary like the other fields have.

Tests should pin down four things. First, with the default constructor, two side-by-side tables still give one result: the larger one. Second, with the option on, both are returned, in band order. Third, a candidate overlapping any kept table horizontally is still dropped. Fourth, touching edges count as non-overlapping.

@@ -2,7 +2,8 @@
  * Finds tables on each page of a document and returns them keyed by page index. For every page,
  * amounts are split into decimal and non-decimal candidates, and each split is passed through the
  * table analysis service. Text columns found to the left of each table are then attached to it,
- * and candidates that share vertical space are resolved to one table per band. Text columns whose
+ * and candidates that share vertical space are resolved to one table per band, or, when side-by-side
+ * tables are kept, to every table in the band that sits beside the others. Text columns whose
  * cells wrap onto several lines are extended with sentences built from the words below the table.
  */
 using System;
@@ -30,6 +31,12 @@
 
         private readonly ITableAnalysisService tableAnalysisService;
         /// <summary>
+        /// When true, a vertical band may yield several tables as long as their data bounds do not
+        /// overlap horizontally, so tables laid out side by side are all returned. When false, only
+        /// the first table of each band is kept.
+        /// </summary>
+        private readonly bool keepSideBySideTables;
+        /// <summary>
         /// A text column is dropped when every one of its cells holds only one of these values,
         /// with the empty string included.
         /// </summary>
@@ -41,9 +48,10 @@
             ""
         };
 
-        public TableDetectionService(ITableAnalysisService tableAnalysisService)
+        public TableDetectionService(ITableAnalysisService tableAnalysisService, bool keepSideBySideTables = false)
         {
             this.tableAnalysisService = tableAnalysisService;
+            this.keepSideBySideTables = keepSideBySideTables;
         }
 
         // <pageNumber, tables found on this page>
@@ -120,12 +128,13 @@
                 .GroupIntoLists(YOverlapAnyTableInGroup);
 
             // After the decimal or non-decimal choice within each group, the survivors are
-            // flattened and regrouped by vertical overlap. Only the first table of each resulting
-            // list is returned.
+            // flattened and regrouped by vertical overlap. By default only the first table of each
+            // resulting list is returned; with keepSideBySideTables, later tables in the list that
+            // do not overlap any kept table horizontally are returned as well.
             List<Table> allTables = SelectWithinGroups(tableGroups)
                 .SelectMany(currentGroup => currentGroup)
                 .GroupIntoLists(YOverlapAnyTableInGroup)
-                .Select(tuple => tuple.First().Item2)
+                .SelectMany(band => SelectTablesInBand(band))
                 .ToList();
 
             return allTables;
@@ -212,6 +221,39 @@
             // A table joins the group if its data bounds overlap any member vertically beyond the
             // 0.01 threshold of YOverlapMoreThan.
             return tableGroup.Any(tuple => tuple.Item2.GetDataBounds().YOverlapMoreThan(tableBounds, 0.01));
+        }
+
+        private IEnumerable<Table> SelectTablesInBand(IEnumerable<(bool, Table)> band)
+        {
+            // The first table of the band is always kept, exactly as when only one table per band
+            // is returned.
+            List<Table> keptTables = new() { band.First().Item2 };
+            if (!keepSideBySideTables)
+            {
+                return keptTables;
+            }
+
+            foreach ((bool, Table) tuple in band.Skip(1))
+            {
+                if (tuple.Item2 == null)
+                {
+                    continue;
+                }
+
+                RectangleF tableBounds = tuple.Item2.GetDataBounds();
+                if (keptTables.All(kept => kept == null || !XOverlap(kept.GetDataBounds(), tableBounds)))
+                {
+                    keptTables.Add(tuple.Item2);
+                }
+            }
+
+            return keptTables;
+        }
+
+        private static bool XOverlap(RectangleF first, RectangleF second)
+        {
+            // Edges that only touch do not count as overlapping.
+            return first.Left < second.Right && second.Left < first.Right;
         }
 
         private RectangleF GetColumnDetectionBounds(Table table)
